The bay outside board with two openings accepts any set of sizes that parse, even when they make no sense together. An opening can run past the board's edge, or the right opening, which is placed from the board's right edge, can reach back into the left one. The board then draws without complaint and shows a wrong outline. Reading a record should also fail when either opening does not lie fully inside the board or when the two openings share any area, so such a board is not drawn. Openings that only touch along an edge should still be accepted.

Today getOutsideBoardTwoData deserializes the record, reads the count details, and then returns the && chain of parseSize calls over the ten sizes. It returns true as soon as every size converts, and it never compares them with one another. Then draw puts down the board rectangle, the left opening at LeftHoleLeftSideLength and LeftHoleBottomHeight, and the right opening at BoardWidth - RightHoleRightSideLength - RightHoleWidth. Nothing stops those rectangles from sticking out of the board or crossing each other. The caller in the drawing manager uses the boolean result to decide whether to draw, so the check belongs in getOutsideBoardTwoData. Then a bad board is skipped the same way a board with an unreadable size is skipped.

The right opening's left edge is the one figure computed rather than read. I want the check and the drawing to use the same expression. So I give it a small private property, RightHoleLeft, and call it from draw in place of the inline subtraction. The comment in draw with the 20 - 1 - 3 = 16 example stays true and only needs to say where the figure comes from now. With a single expression, the check cannot test one position while the drawing uses another.

The check has two parts. holeInsideBoard takes an opening's left, bottom, width and height and requires all four to be non-negative, the right edge to be no more than BoardWidth, and the top edge to be no more than BoardHeight. For the right opening, the condition "left plus width no more than BoardWidth" is the same as RightHoleRightSideLength being non-negative, so a negative distance from the right edge is caught too. holesFitBoard runs that for both openings and then tests overlap. The openings overlap only when their x ranges and their y ranges both overlap with strict inequality. Openings that meet along an edge, or that do not overlap in one direction, are still accepted, but a zero-width or zero-height opening still counts as overlapping when it lies strictly inside the other one.

All these values are doubles that come from text. Sums like 0.1 + 0.2 can land a hair past a limit that the user typed exactly. So every comparison allows a small tolerance, HoleTolerance, set to 1e-6 in drawing units. That is far below any size a board is drawn at, and it absorbs rounding.

I keep the parse chain as it is and store its result in bSizesRead. The method returns bSizesRead && holesFitBoard(). The layout test runs only when every field holds a freshly parsed value, so it never judges stale numbers left behind by a failed size. The comment about the chain stopping at the first failing size stays accurate. readCountData still runs before any of this, so the count fields are filled whatever the outcome, as the header promises. The header comment needs one more sentence saying that a board whose openings do not fit also returns false.

Take a board 20 wide and 10 high. The left opening is at x 2, width 4, bottom 2, height 5. The right opening is width 3, set 1 from the right edge, bottom 2, height 5. It starts at x 16, both openings fit, and the call returns true, as it does now. Now make the right opening 18 wide. Today the call still returns true and draws it from x 1 to 19, right across the left opening. With the check, the x ranges 2..6 and 1..19 overlap and the y ranges 2..7 overlap, so the call returns false and nothing is drawn. Next, make the left opening's height 9 on its bottom of 2. Its top reaches 11, past the board height of 10, so it is refused too.

Callers keep their signatures. The only difference they see is false for boards that were drawn wrong before.

A test should cover a valid board returning true, each opening pushed one unit past each board edge, and two openings that share area. It should also cover two openings that touch exactly on an edge, a case with decimal sizes whose sum misses the limit only by rounding, and the count fields being filled after a false result.

@@ -2,7 +2,8 @@
  * Reads a board's sizes and count details from a JSON record, then draws the board outline, a left
  * and a right rectangular opening, and a title. getOutsideBoardTwoData must run first and return
  * true, because draw only uses the fields it fills. The count details are read before any size, so
- * they are filled even when a size fails.
+ * they are filled even when a size fails. It also returns false when an opening does not lie inside
+ * the board or the two openings share any area; openings that only touch along an edge are accepted.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
@@ -36,6 +37,42 @@
         string m_strVolume = "";//体积
         #endregion
 
+        // Allowance for rounding when sizes read from text are added together and compared
+        const double HoleTolerance = 1e-6;
+
+        /// <summary>
+        /// Left edge of the right opening, which is given as a distance from the board's right edge
+        /// </summary>
+        double RightHoleLeft
+        {
+            get { return BoardWidth - RightHoleRightSideLength - RightHoleWidth; }
+        }
+
+        /// <summary>
+        /// True when both openings lie inside the board and do not share any area
+        /// </summary>
+        bool holesFitBoard()
+        {
+            if (!holeInsideBoard(LeftHoleLeftSideLength, LeftHoleBottomHeight, LeftHoleWidth, LeftHoleHeight))
+                return false;
+            if (!holeInsideBoard(RightHoleLeft, RightHoleBottomHeight, RightHoleWidth, RightHoleHeight))
+                return false;
+            // Openings that only touch along an edge are accepted; sharing any area is not.
+            bool bOverlapX = LeftHoleLeftSideLength < RightHoleLeft + RightHoleWidth - HoleTolerance
+                && RightHoleLeft < LeftHoleLeftSideLength + LeftHoleWidth - HoleTolerance;
+            bool bOverlapY = LeftHoleBottomHeight < RightHoleBottomHeight + RightHoleHeight - HoleTolerance
+                && RightHoleBottomHeight < LeftHoleBottomHeight + LeftHoleHeight - HoleTolerance;
+            return !(bOverlapX && bOverlapY);
+        }
+
+        bool holeInsideBoard(double dLeft, double dBottom, double dWidth, double dHeight)
+        {
+            return dWidth >= -HoleTolerance && dHeight >= -HoleTolerance
+                && dLeft >= -HoleTolerance && dBottom >= -HoleTolerance
+                && dLeft + dWidth <= BoardWidth + HoleTolerance
+                && dBottom + dHeight <= BoardHeight + HoleTolerance;
+        }
+
         public bool getOutsideBoardTwoData(JObject objData)
         {
             // The record is turned back into JSON text and deserialized into the typed record,
@@ -44,7 +81,7 @@
             readCountData(objData, out m_strPCNo, out m_aryPCcountData, out m_strWeight, out m_intTotalCount, out m_strVolume);
             // The && chain stops at the first size that fails, so the fields after it keep their
             // old values and the method returns false.
-            return parseSize(data.BoardHeight, out BoardHeight)
+            bool bSizesRead = parseSize(data.BoardHeight, out BoardHeight)
                 && parseSize(data.BoardWidth, out BoardWidth)
                 && parseSize(data.LeftHoleHeight, out LeftHoleHeight)
                 && parseSize(data.LeftHoleWidth, out LeftHoleWidth)
@@ -54,16 +91,20 @@
                 && parseSize(data.RightHoleWidth, out RightHoleWidth)
                 && parseSize(data.RightHoleBottomHeight, out RightHoleBottomHeight)
                 && parseSize(data.RightHoleRightSideLength, out RightHoleRightSideLength);
+            // Sizes that read correctly can still place an opening outside the board or across the
+            // other one; such a board is refused rather than drawn wrong. The layout is only judged
+            // once every size has been read.
+            return bSizesRead && holesFitBoard();
         }
 
         public void draw(Point3d ptInsert, GeneralSettings generalSettings, string strDrawingNoFront)
         {
             addRectangle(ptInsert, 0, 0, BoardWidth, BoardHeight);
             addRectangle(ptInsert, LeftHoleLeftSideLength, LeftHoleBottomHeight, LeftHoleWidth, LeftHoleHeight);
-            // The right opening is measured from the right edge. A board 20 wide with a 3-wide
-            // opening set 1 from the right starts it at x = 20 - 1 - 3 = 16.
-            addRectangle(ptInsert, BoardWidth - RightHoleRightSideLength - RightHoleWidth, RightHoleBottomHeight,
-                RightHoleWidth, RightHoleHeight);
+            // The right opening is measured from the right edge, so RightHoleLeft works out its left
+            // edge. A board 20 wide with a 3-wide opening set 1 from the right starts it at
+            // x = 20 - 1 - 3 = 16.
+            addRectangle(ptInsert, RightHoleLeft, RightHoleBottomHeight, RightHoleWidth, RightHoleHeight);
             drawTitle(ptInsert, generalSettings, strDrawingNoFront + m_strPCNo, m_intTotalCount, m_strVolume, m_strWeight);
         }
     }
